Code that only needs to read a remote view's title, icon, window state or layout, or only needs to set its size, has to be handed the whole IRemoteViewController. That also gives it closing, activation, flashing and disposal, and nothing in its signature says which part it uses. The size setters and the getters are also scattered among unrelated members. We want the readable state and the sizing calls to be usable separately, each without the rest of the controller and without ownership of it. Existing callers and the existing controller must keep working unchanged.

IRemoteViewController is one flat list that extends only IDisposable. Every concern of a remote view sits in it side by side: setting sizes, reading back the title, attracting attention, closing the window. The order doesn't help either. SetMinSize, SetMaxSize and SetSize stand together, but SetLayoutSize comes after GetHwnd, SetContentSize comes after StopAttractingAttention, and SkipSizeParametersOnce follows CloseWindow. The getters are spread in the same way: GetTitle is near the start of that stretch, GetLayout follows SetWindowState, and GetContainingWindowSize comes later still.

The cause of the problem is that there is only one type to ask for. RemoteViewsSerializer, for instance, calls GetTitle on a remoteViewController, which is a plain read. A method with such a need can only declare a parameter of the full type, and that type also offers CloseWindow, SetSize and Dispose. The header comment says whoever holds the interface must dispose it, which is wrong guidance for code that merely looks at a view somebody else owns. A reader of the signature can't tell a passive consumer from an owner.

Two groups separate cleanly by their signatures. The first is what can be read back: GetTitle, GetLastIconBytes, GetLastWindowState, GetLayout and GetContainingWindowSize, none of which takes an argument. The second is sizing: the six setters that stand together, plus SetLayoutSize, SetContentSize and SkipSizeParametersOnce. I'll declare these as IRemoteViewReadableState and IRemoteViewSizeControl and let IRemoteViewController extend both, next to IDisposable. Neither narrow interface extends IDisposable, so holding one carries no duty to dispose, and a using statement on one doesn't compile.

Regrouping the members under comments would be cheaper, but it would fix only the ordering; a consumer would still receive everything. Wrapper objects that forward a few calls would narrow the access, but they add a second object per view and a lifetime question for no gain. Inheritance costs nothing at run time: the same controller instance is simply seen through a smaller type. It also asks for no new member, so the implementing class has nothing to write.

I stop at two groups on purpose. Closing could be a third, but CloseRemoteView, CloseWindow and RaiseOnBeforeClose belong to the party that owns the view, and that party needs the full interface anyway. RegionKey and RemoteContentContainerKey stay on the controller as well, since they identify the view rather than describe its present state. SetIcon and SetWindowState stay because they change the view, even though their counterparts GetLastIconBytes and GetLastWindowState are readable state. If a reading consumer turns out to need a key, it can be passed alongside.

Compatibility rests on how C# treats inherited interface members. A call to GetTitle on a variable typed IRemoteViewController finds the member in the base interface, so the source line stays as it is. RemoteViewController declares itself as IRemoteViewController and has public methods such as GetLayout, GetLastIconBytes and SetContentSize; public methods satisfy the inherited declarations just as they satisfied the direct ones. The signatures move untouched, including the nullable Size in GetContainingWindowSize and the parameter name desiredContentSize, so named arguments keep working too.

Take a view titled "Orders". Today a method with an IRemoteViewController parameter gets "Orders" from GetTitle, and a stray SetSize(new Size(800, 600)) in the same method compiles as well. With the parameter typed IRemoteViewReadableState, GetTitle still returns "Orders" from the same object, while the SetSize call is a compile error. Conversely, a method that takes IRemoteViewSizeControl can make that 800 by 600 call but can't reach GetTitle or CloseWindow. A method that keeps the full type sees no difference in either case.

There are two ways this could still bite. An explicit implementation written as IRemoteViewController.SetSize would no longer compile, because the member then belongs to the base interface. The controller's methods that I know of are public, so this is probably not an issue, but any other implementer or hand-written test double should be checked. Reflection over the members of IRemoteViewController alone would also miss the inherited ones; that seems unlikely for an internal interface, yet a quick search is worthwhile.

The header comment has to change with this, since the disposal duty now applies to the full interface only. The remark on Synchronize, which mentions GetLastWindowState, stays true because the controller still offers that getter. The compiler checks most of this, so I want only one small test: take a controller through each narrow type and confirm that GetTitle and SetSize reach the same instance, and that neither narrow type is assignable to IDisposable. Moving consumers to the narrower types can follow separately, wherever a signature gains from it.

@@ -2,8 +2,10 @@
  * Declares the control surface for one remote view. It covers identifying keys, showing and
  * hiding, title, icon, menu and view buttons, sizing rules, window state, attention and flashing
  * effects, layout retrieval and the close handshake. Show, Hide, Close, Activate, BringToFront and
- * ShowInactive return a bool that callers can check. The interface is IDisposable, so whoever
- * holds it must dispose it.
+ * ShowInactive return a bool that callers can check. The full interface is IDisposable, so
+ * whoever holds it must dispose it. Its readable state and its sizing calls are declared as two
+ * narrower interfaces that it extends. Those are not IDisposable: code that is handed only one
+ * of them uses the view without owning it.
  */
 namespace GarlaTro.Magneto.RemoteTabs.Host.Model {
 
@@ -16,7 +18,39 @@
 	using GarlaTro.Magneto.RemoteTabs.Contracts;
 	using GarlaTro.UI.Contracts.Modularity.ComponentParts;
 
-	internal interface IRemoteViewController : IDisposable {
+	/// <summary>
+	/// The state that can be read back from one remote view. It declares getters only, for code
+	/// that inspects a view but neither changes nor owns it.
+	/// </summary>
+	internal interface IRemoteViewReadableState {
+
+		string GetTitle();
+		byte[] GetLastIconBytes();
+		WindowState GetLastWindowState();
+		Task<SerializedRemoteAreaLayout> GetLayout();
+		Task<Size?> GetContainingWindowSize();
+	}
+
+	/// <summary>
+	/// The sizing calls of one remote view, for code that sizes a view but does not own it.
+	/// </summary>
+	internal interface IRemoteViewSizeControl {
+
+		void SetIsSizeControlled(bool isSizeControlled);
+		void SetSizeToContent(SizeToContent sizeToContent);
+		void SetSizingMode(SizingMode sizingMode);
+		void SetMinSize(Size size);
+		void SetMaxSize(Size size);
+		void SetSize(Size size);
+		void SetLayoutSize(Size size);
+		void SetContentSize(Size desiredContentSize);
+		void SkipSizeParametersOnce();
+	}
+
+	/// <summary>
+	/// The full control surface of one remote view, for the code that owns it.
+	/// </summary>
+	internal interface IRemoteViewController : IRemoteViewReadableState, IRemoteViewSizeControl, IDisposable {
 
 		UiKey RegionKey { get; }
 		UiKey RemoteContentContainerKey { get; }
@@ -46,36 +80,22 @@
 		bool Close();
 		void CloseRemoteView();
 
-		void SetIsSizeControlled(bool isSizeControlled);
-		void SetSizeToContent(SizeToContent sizeToContent);
-		void SetSizingMode(SizingMode sizingMode);
-		void SetMinSize(Size size);
-		void SetMaxSize(Size size);
-		void SetSize(Size size);
 		bool Activate();
 		bool BringToFront();
 		bool ShowInactive();
 
-		string GetTitle();
 		void SetIcon(byte[] iconBytes);
-		byte[] GetLastIconBytes();
-		WindowState GetLastWindowState();
 		void InitializeHwndOverlay();
 		nint GetHwnd();
-		void SetLayoutSize(Size size);
 		void StartAttractingAttention();
 		void StopAttractingAttention();
-		void SetContentSize(Size desiredContentSize);
 		void SetFlashingOptions(FlashingDescriptor flashingDescriptor);
 		void SetWindowState(WindowState windowState);
-		Task<SerializedRemoteAreaLayout> GetLayout();
 		/// <summary>
 		/// Takes a WindowState, such as the value GetLastWindowState returns.
 		/// </summary>
 		void Synchronize(WindowState lastWindowState);
 		void CloseWindow();
-		void SkipSizeParametersOnce();
-		Task<Size?> GetContainingWindowSize();
 		void PropagateAreaIdToClient(UiKey hostAreaId);
 		/// <summary>
 		/// Unlike IRemoteClientServiceFacade.RaiseOnBeforeClose, which returns an
